The numbers behind the outline levels and the stylistic sets are stored by the DTP command editor, yet most of them are fixed only by the order in which the names are written. Inserting, dropping or moving one name would silently shift every later number, and saved commands would then mean something else. Each stored number should hold regardless of order, with today's values unchanged.

The comment at the top says that the values of these enums are stored as integers by the DTP command editor and are named by number in DtpToolsHelpers, so the numbers are to be kept. Two enums leave that to chance. In WordParagraphOutlineLevel only BodyText has a number, and Level1 to Level9 count on from it. In WordFontStylisticSets only Default, its alias None and Set01 are fixed, and Set02 to Set20 follow by position. Every value is correct today. The fault is that the compiler assigns stored numbers from layout, and nothing would complain if the layout changed.

A concrete case shows the damage. Set04 is 4 at present because it stands three places after Set01 = 1. If somebody drops Set03, Set04 becomes 3 and Set20 becomes 19, and a saved 4 then reads back as Set05. With a number written on each member, dropping Set03 leaves Set04 at 4 and Set20 at 20, and only a saved 3 loses its name. Likewise, swapping Level2 and Level3 exchanges their meanings today, while with explicit numbers Level2 is still 2 wherever it stands.

I considered only sharpening the comment, but a warning does not stop a shift; the numbers have to be in the declarations themselves. Numbering just a few anchor members, say Set01 and Set11, would still leave the members between them to drift. So I give every member its own number, one to a line, so that a later change to any single value stands out in review. I also extend the opening comment to ask for every number to be written out, because otherwise the next member could slip in without one. That matters: C# accepts two members with the same value, so an unnumbered name placed after Set03 = 3 would quietly become 4 as well and share a value with Set04. Explicit numbers protect the existing members, but they do not catch that mistake on their own.

Callers notice nothing. All names stay, all values are the ones the compiler assigns now, and the declaration order is the same. The convertor in DtpToolsWordValueConvertor, which returns Set18 for 131072, still gets the member whose value is 18. I leave None = Default as it is: it is a deliberate alias for 0, and code elsewhere probably uses both names. The translation tables built per enum type probably walk names or values, and neither changes here.

A test should pin the integers rather than the names: BodyText is 0, Level1 is 1, Level9 is 9, Default and None are both 0, and Set01 to Set20 cast to 1 to 20. The slip to watch for while writing this out is a mistyped or repeated number, so the test should cover every member rather than only the first and last. It should also check that apart from None and Default no two stylistic sets share a value.

@@ -1,7 +1,8 @@
 namespace MinoVel
 {
     // The values of these enums are stored as integers by the DTP command editor and shown through
-    // the converter functions in DtpToolsHelpers, which name them by number: keep the numbers.
+    // the converter functions in DtpToolsHelpers, which name them by number: keep the numbers,
+    // and write out the number of every member, so that none depends on the order of the names.
 
     /// <summary>Paragraph alignment as the DTP selection tools offer it.</summary>
     internal enum WordParagraphAlignment
@@ -17,7 +18,15 @@
     internal enum WordParagraphOutlineLevel
     {
         BodyText = 0,
-        Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9
+        Level1 = 1,
+        Level2 = 2,
+        Level3 = 3,
+        Level4 = 4,
+        Level5 = 5,
+        Level6 = 6,
+        Level7 = 7,
+        Level8 = 8,
+        Level9 = 9
     }
 
     /// <summary>Which lines of a paragraph wrap tightly around a text box shape.</summary>
@@ -124,7 +133,25 @@
     {
         Default = 0,
         None = Default,
-        Set01 = 1, Set02, Set03, Set04, Set05, Set06, Set07, Set08, Set09, Set10,
-        Set11, Set12, Set13, Set14, Set15, Set16, Set17, Set18, Set19, Set20
+        Set01 = 1,
+        Set02 = 2,
+        Set03 = 3,
+        Set04 = 4,
+        Set05 = 5,
+        Set06 = 6,
+        Set07 = 7,
+        Set08 = 8,
+        Set09 = 9,
+        Set10 = 10,
+        Set11 = 11,
+        Set12 = 12,
+        Set13 = 13,
+        Set14 = 14,
+        Set15 = 15,
+        Set16 = 16,
+        Set17 = 17,
+        Set18 = 18,
+        Set19 = 19,
+        Set20 = 20
     }
 }
